In the fund view, a claimable reward can end up below pending ones when its id is much larger, because ids can outweigh status in the ordering. Rewards should always list claimable first, then pending, then claimed, with lower ids first within each group, so players see what they can collect.

The comparison in setInfo folds two criteria into one number. Each reward scores count minus its id, plus 95 for status 1, 1 for status 0, or -200 for any other status, and the higher total comes first. The id is therefore not just a tie-breaker: it competes with status. Claimable and pending rewards are only 94 apart before ids enter, so an id gap of 94 makes them tie, and a larger one puts the pending reward first. Pending and claimed rewards have the same weakness with a gap of 201.

Take a list with count 5. A claimable reward with id 100 scores 95 + 5 - 100 = 0, while a pending one with id 3 scores 1 + 5 - 3 = 3, so the pending row goes on top today. Comparing status first gives 95 against 1, and the claimable row leads whatever the ids are. For close ids nothing moves: id 2 claimable and id 1 pending score 98 and 5 now, and 95 against 1 still puts the claimable one first.

I could widen the gaps between the weights, but that only moves the threshold and keeps the ordering dependent on how ids are numbered. Comparing the status weights and falling back to the id only when they are equal removes the dependency. The existing weights already rank the three groups correctly, so they can stay. Count drops out of the comparison, since subtracting both ids from the same number only reversed their direction; comparing the ids directly in ascending order gives the same lower-first result.

Any status other than 0 or 1 still shares the -200 weight, so such rewards remain one group ordered by id. The list is still sorted in place, and the comment describing the scoring and its id limit has to change with the logic. A test should pin a claimable reward with id 100 ahead of a pending one with id 3, a pending reward ahead of a claimed one across a gap above 201, and ascending ids within one status.

@@ -146,15 +146,10 @@
 
         int count = template.rewardList.Count;
         // Sorts the template's own list in place, so the caller's list order changes too. Each
-        // reward's weight is count minus id, plus 95 for status 1, 1 for status 0 and -200 for any
-        // other status; higher weights come first. With count 5, id 2 status 1 scores 98, id 1
-        // status 0 scores 5 and id 0 status 2 scores -195. So the order is claimable, then
-        // pending, then claimed, with lower ids first inside a group. The groups stay apart only
-        // while ids differ by less than 94.
+        // status has its own weight (95 for status 1, 1 for status 0, -200 for any other) and the
+        // higher weight comes first: claimable, then pending, then claimed. Ids only order rewards
+        // of equal weight, lower ids first, so the groups never mix however far apart the ids are.
         template.rewardList.Sort(new System.Comparison<FundTemplateReward>(delegate(FundTemplateReward sp1, FundTemplateReward sp2){
-            int id1 = count - sp1.id;
-            int id2 = count - sp2.id;
-
             int status1;
             int status2;
 
@@ -182,15 +177,11 @@
                     break;
             }
 
-            int v1 = status1 + id1;
-            int v2 = status2 + id2;
-            if (v1 > v2) {
-                return -1;
-            }
-            if (v1 < v2) {
-                return 1;
-            }
-            return 0;
+            // The status decides first; the id is only a tie-breaker.
+            if (status1 != status2) {
+                return status1 > status2 ? -1 : 1;
+            }
+            return sp1.id.CompareTo(sp2.id);
         }));
 
         for (int i = 0; i < count; i++) {
